The filter's own description promises that shows are judged on channel, time and duration. The XML it loads can express channel, title, episode, source name, in-or-out, and air and completion dates, but it has no way to say how long a show should be. A user who wants to skip short clips or very long recordings cannot write that down. Any such element in the filter XML is silently ignored. Filters should accept an optional shortest and longest running time in whole minutes. Callers should be able to read those bounds and ask whether a given show length falls inside them. Existing filter files must keep loading exactly as today.

Today `ShowFilter.Load` walks the child elements of its container. It offers each element first to `Utils.ReadStringElement` under the names Channel, Title, Episode and SourceName. Only if none of those claims it does the element reach the inner branch, which tries FilterIn and then compares `reader.Name` against AirDate and CompleteDate. Any other element name falls through every branch and nothing is stored. So an element such as `<MaxDuration>35</MaxDuration>` is simply skipped. The class comment talks about looking at duration, yet duration has no field, no property and no loading code.

I want two optional bounds, a minimum and a maximum running time. I will keep them as integer minutes, which is how people think about show lengths and is easy to type into a filter file. Zero means no bound, and it is also the default. That mirrors `DateRange`, where the unloaded state spans everything, so a filter without the new elements behaves exactly as before. I considered reusing `DateRange` with `TimeSpan` values. That class is built around `DateTime`, `DateTime.Parse` and start/End attributes, and bending it would be more awkward than two small integer fields.

The loading fits naturally into the existing chain. After the FilterIn check I add two more `Utils.ReadStringElement` calls for MinDuration and MaxDuration, using the same scratch string `v` that FilterIn uses. Because `v` is reset to null for every node, a value cannot leak from one element to the next. The comment on that reset and the comment describing the order of the chain both need to mention durations now. The AirDate and CompleteDate checks stay after the new ones and are unchanged. `ReadStringElement` probably only consumes the element when the name matches, as the existing chain already relies on, so adding names to the chain does not disturb the others.

Turning the text into minutes goes through a small private helper. An empty or null value gives zero. A negative number is clamped to zero, so it also means no bound. Text that is not a whole number throws `FormatException` from `int.Parse`. That matches how `DateRange.ReadAttribute` treats bad dates, so a broken filter file fails in the same way either way. I parse with `CultureInfo.InvariantCulture`, which the file already imports and uses for the dates.

For callers I expose read-only `MinDuration` and `MaxDuration`, following the getter-only style of the other properties. I also add `ContainsDuration(TimeSpan)`, which answers the question a watcher actually asks. It compares `TotalMinutes` against each bound only when that bound is above zero, and both ends are inclusive, like `DateRange.Contains`. A fractional length is compared as is. With a maximum of 30, a show of 29.5 minutes passes and one of 30.5 minutes does not. If someone writes a minimum larger than the maximum, no length passes. I leave that as written rather than silently swapping the values, because the filter should do what the file says.

For example, take a filter holding `<MaxDuration>35</MaxDuration>` and nothing else. Under the present lines the element is ignored, and there is nothing to ask about length. Under the new lines `MaxDuration` is 35 and `MinDuration` is 0. `ContainsDuration` gives true for 30 minutes and false for 60 minutes. A filter file with no duration elements gives 0 and 0, and `ContainsDuration` is true for every length.

Nothing else about the class changes. The caller that constructs a `ShowFilter` and calls `Load` with a reader keeps working unchanged, since the signature and the existing properties stay as they are. The header comment at the top lists what a filter holds, so it needs the durations added as well.

A test should load XML with each bound alone and with both, and check the properties and the inclusive edges of `ContainsDuration`. It should confirm that an empty or negative value reads as no bound and that non-numeric text throws `FormatException`. It should also check that a file without the new elements still reports the same FilterIn and date ranges as before.

@@ -1,6 +1,7 @@
 /*
  * Holds the criteria for one show filter loaded from XML: text fields for channel, title, episode
- * and source name, an in-or-out flag, and two date ranges for air and completion dates.
+ * and source name, an in-or-out flag, two date ranges for air and completion dates, and optional
+ * shortest and longest running times in whole minutes.
  * ShowFilter.Load walks the child elements of its container and hands the date elements to
  * DateRange.Load, which reads their start and end attributes. An unloaded DateRange spans every
  * representable date, so Contains is true for any date and its Has properties report no bound.
@@ -119,6 +120,12 @@
         /// Stays true when the XML has no FilterIn element.
         /// </summary>
         private bool m_filterIn = true;
+        /// <summary>
+        /// Shortest and longest running time, in minutes, that the filter accepts.
+        /// Zero means no bound, which is also what a missing element leaves.
+        /// </summary>
+        private int m_minDuration = 0;
+        private int m_maxDuration = 0;
         #endregion
         #region Constructors
         public ShowFilter()
@@ -175,20 +182,49 @@
                 return m_filterIn;
             }
         }
+        public int MinDuration
+        {
+            get
+            {
+                return m_minDuration;
+            }
+        }
+        public int MaxDuration
+        {
+            get
+            {
+                return m_maxDuration;
+            }
+        }
+        public bool ContainsDuration(TimeSpan duration)
+        {
+            // Both bounds are inclusive; a bound of zero is not checked.
+            double minutes = duration.TotalMinutes;
+            if (m_minDuration > 0 && minutes < m_minDuration) return false;
+            if (m_maxDuration > 0 && minutes > m_maxDuration) return false;
+            return true;
+        }
+        private static int ParseMinutes(string val)
+        {
+            if (Utils.IsNullOrEmpty(val)) return 0;
+            // Like the date attributes, text that is not a whole number throws FormatException.
+            int minutes = int.Parse(val, CultureInfo.InvariantCulture);
+            return minutes > 0 ? minutes : 0;
+        }
         public void Load(XmlTextReader reader)
         {
             string startElement = reader.Name;
             while(reader.Read())
             {
-                // Reset for every node so a FilterIn value never carries over from an earlier
-                // element.
+                // Reset for every node so a FilterIn or duration value never carries over from an
+                // earlier element.
                 string v = null;
                 switch(reader.NodeType)
                 {
                     case XmlNodeType.Element:
                         // The && chain stops at the first call that returns true, so each element
                         // is offered to these names in this order; only when none returns true are
-                        // FilterIn and the date elements tried.
+                        // FilterIn, the durations and the date elements tried.
                         if (!Utils.ReadStringElement(reader, "Channel", ref m_channel)
                             && !Utils.ReadStringElement(reader, "Title", ref m_title)
                             && !Utils.ReadStringElement(reader, "Episode", ref m_episode)
@@ -196,6 +232,10 @@
                         {
                             if (Utils.ReadStringElement(reader, "FilterIn", ref v))
                                 m_filterIn = v == bool.TrueString;
+                            else if (Utils.ReadStringElement(reader, "MinDuration", ref v))
+                                m_minDuration = ParseMinutes(v);
+                            else if (Utils.ReadStringElement(reader, "MaxDuration", ref v))
+                                m_maxDuration = ParseMinutes(v);
                             else if (reader.Name == "AirDate")
                                 m_airRange.Load(reader);
                             else if (reader.Name == "CompleteDate")
